The code that fills one entry of the robbery record list is harder to maintain than it should be. The sentence announcing the robbery, mine name included, is written out separately for a won and a lost robbery. The rule separating gold from skill points is tested twice, and the age calculation sits in the middle of the display code. A wording or rule change can easily reach one copy and miss the other. Each of these should be stated once, and the entry-filling code should read as a short description of the entry. Players must see exactly what they see today.

SetUnit does three jobs in one body. It works out how long ago the robbery happened, it decides what the robbery means for the player, and it writes the results into child objects of the entry. The third job is spelled out in full every time: find a child by path, get its UILabel or UISprite, assign text or spriteName. With that chain repeated for the name, the description, the tag, the reward icon and both counts, the few words that differ between the statements are the hardest part to see.

The repetition I care about most is the description. Both outcomes begin with the same sentence, built from the same time text and the same literal mine name, and the failed case merely continues after a newline. Today those are two separate format strings with two copies of the name. Someone rewording the sentence has to notice both, and nothing in the code would complain if only one were updated. The shared part really is one fact, so I build it once before the branch and let the failure branch append its extra line.

The second duplicated fact is the test occupy_type < 4. It picks the sprite, Gold or SkillPoint, and then it is evaluated again to pick between a whole-number format and a two-decimal one. These two decisions must always agree, because a skill point icon beside a gold-style number would be wrong. A local named isGold, declared in the success branch, ties them together and also says what the bare 4 means here. Only that branch uses it, so I see no reason to give it a wider scope or to turn the number into a class-level constant.

For the age text I move the calculation into its own method, FormatTimeAgo, which takes the robbery time and returns the finished string. It depends on nothing in the entry, so passing only the time keeps it honest. The parameter is a double because the present expression already subtracts rob_time from TotalSeconds, which is a double, so the arithmetic happens in double either way. The field is probably an integer count of seconds, and any ordinary integer type converts implicitly; the compiler will confirm that at the call.

The time arithmetic itself stays as it is. A robbery 30 seconds ago gives 90 / 60, truncated to 1, and reads "1分钟前" before and after. One from 3600 seconds ago gives 61 minutes, which passes the >= 60 test, and 61 / 60 in integer division gives "1小时前" in both forms. The boundary falls at 3540 seconds, where the added 60 brings the total to exactly 60 minutes and the hour wording begins. Both comments about the rounding and the epoch move with the code they explain, with the field name adjusted to the parameter.

A robbery time slightly ahead of the local clock deserves a thought, since the client's UtcNow is compared with a value that probably comes from the server. If it is more than a minute ahead, the minute figure can come out as zero or below, and the present code prints it as it is. I keep that behaviour. Clamping would be a change in what players see, and mixing it into a tidy-up would make it harder to trust that the rest is neutral.

For the reward, take a successful robbery with occupy_type 4 and rob_value 12.5. The current lines set SkillPoint and go through the else branch to produce "12.50" under a culture with a point separator. The new lines evaluate isGold as false, choose SkillPoint, and pass "{0:0.00}" to the same string.Format call, giving the same text. With occupy_type 3 and rob_value 1200, both give the Gold sprite and "1200". The value is handed to the formatter untouched, so its type does not matter to the comparison.

The two small methods SetLabel and SetSprite cover the find-and-assign chain. I considered caching the transforms in locals or giving each entry its own component holding references to its labels, but the latter would need the prefab to change, which is far more than this problem calls for. I leave the calls that hide Icon1 and Icon2 written out. There are only three, they are already short, and a third helper would save very little. The diamond check also keeps its shape; only the assignment inside it becomes shorter.

Nothing outside this class should need to follow. The window is known elsewhere in the program through the name MiningRecordWin and its prefab path, and I touch neither. SetUnit keeps its signature and its protected access, and the new methods are protected as well, in line with the rest. The child paths, sprite names and colour markup are carried over as they stand, because the prefab and the atlas probably depend on them to the letter.

A test should pin the visible strings rather than the helpers. One failed record should show the opening sentence, a newline and the second sentence, with the IconWin tag. One successful record on each side of the occupy_type limit, 3 and 4, should show the matching sprite and number format. For the age, ages safely on either side of 3540 seconds are the useful ones, with a margin of a few seconds because the method reads the clock itself. A record without diamonds should still have Icon2 hidden.

@@ -48,45 +48,54 @@
 	protected void SetUnit(GameObject unit, pb_single_mine_rob_record record) {
 		IconUtils.SetIcon(unit.transform.Find("HeroIcon/Icon").GetComponent<UISprite>(), record.player_icon);
 		
-		unit.transform.Find("TextName").GetComponent<UILabel>().text = string.Format("[521a04]{0}[-][982d03]（{1}区）[-]", record.player_name, record.server_id);
+		SetLabel(unit, "TextName", string.Format("[521a04]{0}[-][982d03]（{1}区）[-]", record.player_name, record.server_id));
 		
-		string time = string.Empty;
+		// Both outcomes open with this sentence; a failed robbery adds a second line to it.
+		string desc = string.Format("{0} 偷袭了你的超级金矿场", FormatTimeAgo(record.rob_time));
 		
-		// Seconds since 1970 from UTC time; rob_time is compared in the same seconds.
-		System.TimeSpan st = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
-		// Adding 60 s before dividing rounds up and makes the minimum 1 minute. For example, 30 s
-		// ago gives 90 / 60 = 1 minute, and 3600 s ago gives 61 minutes, which shows as 1 hour.
-		int minute = (int)((st.TotalSeconds - record.rob_time + 60.0d) / 60.0);
-		if(minute >= 60)
-			time = string.Format("{0}小时前", (minute/60).ToString());
-		else
-			time = string.Format("{0}分钟前", minute.ToString());
 		// When is_success is true, the robber won, so the entry shows the lose tag and what was
 		// taken. Gold is shown as a whole number, skill points with two decimals, and the diamond
 		// icon is hidden when no diamonds were lost.
 		if (record.is_success) {
-			unit.transform.Find("TextDesc").GetComponent<UILabel>().text = string.Format("{0} 偷袭了你的{1}", time,
-			                                                                             "超级金矿场");
-			unit.transform.Find("Tag").GetComponent<UISprite>().spriteName = "IconLose";
-			unit.transform.Find("Icon1").GetComponent<UISprite>().spriteName = record.occupy_type < 4 ? "Gold" : "SkillPoint";
-			if (record.occupy_type < 4){
-				unit.transform.Find("Icon1/Count1").GetComponent<UILabel>().text = string.Format("{0:0}", record.rob_value);
-			} else {
-				unit.transform.Find("Icon1/Count1").GetComponent<UILabel>().text = string.Format("{0:0.00}", record.rob_value);
-			}
+			bool isGold = record.occupy_type < 4;
+			SetLabel(unit, "TextDesc", desc);
+			SetSprite(unit, "Tag", "IconLose");
+			SetSprite(unit, "Icon1", isGold ? "Gold" : "SkillPoint");
+			SetLabel(unit, "Icon1/Count1", string.Format(isGold ? "{0:0}" : "{0:0.00}", record.rob_value));
 			if (record.diamond > 0){
-				unit.transform.Find("Icon2/Count2").GetComponent<UILabel>().text = record.diamond.ToString();
+				SetLabel(unit, "Icon2/Count2", record.diamond.ToString());
 			} else {
 				unit.transform.Find("Icon2").gameObject.SetActive(false);
 			}
 		} else {
 			// A failed robbery shows the win tag and hides both reward icons.
-			unit.transform.Find("TextDesc").GetComponent<UILabel>().text = string.Format("{0} 偷袭了你的{1}\n他什么也没得到，还被你痛打了一顿", time,
-			                                                                 "超级金矿场");
-			unit.transform.Find("Tag").GetComponent<UISprite>().spriteName = "IconWin";
+			SetLabel(unit, "TextDesc", desc + "\n他什么也没得到，还被你痛打了一顿");
+			SetSprite(unit, "Tag", "IconWin");
 			unit.transform.Find("Icon1").gameObject.SetActive(false);
 			unit.transform.Find("Icon2").gameObject.SetActive(false);
 		}
+	}
+	
+	// Rough age of a robbery: whole minutes below one hour, whole hours from then on.
+	protected string FormatTimeAgo(double robTime) {
+		// Seconds since 1970 from UTC time; robTime is compared in the same seconds.
+		System.TimeSpan st = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
+		// Adding 60 s before dividing rounds up and makes the minimum 1 minute. For example, 30 s
+		// ago gives 90 / 60 = 1 minute, and 3600 s ago gives 61 minutes, which shows as 1 hour.
+		int minute = (int)((st.TotalSeconds - robTime + 60.0d) / 60.0);
+		if (minute >= 60)
+			return string.Format("{0}小时前", (minute/60).ToString());
+		return string.Format("{0}分钟前", minute.ToString());
+	}
+	
+	// Sets the text of the label found at the given path below the entry.
+	protected void SetLabel(GameObject unit, string path, string text) {
+		unit.transform.Find(path).GetComponent<UILabel>().text = text;
+	}
+	
+	// Sets the sprite name of the sprite found at the given path below the entry.
+	protected void SetSprite(GameObject unit, string path, string spriteName) {
+		unit.transform.Find(path).GetComponent<UISprite>().spriteName = spriteName;
 	}
 	
 	protected void OnExit(GameObject btn) {
